The console program's password-change tests leave much of the stated behaviour unproven. The rules allow a new password of 6 to 20 characters, yet no test sets one at either limit on the device. Refusals are said to come before any connection, but are only tried where a device answers, and nothing checks that cfg keeps its password afterwards. A change with a wrong current password, and the changes that mon and cfg are allowed to make, go untested. Please cover these, keeping every existing check, so that a slip in the rules cannot pass unnoticed.

The successful change is tested with a single new password, cfgnewpass, which has ten characters. The comment on the rules says a new password has 6 to 20 characters, so ten sits comfortably in the middle. If the program compared with the wrong operator and turned away exactly six or exactly twenty, the present success test would still print "1000: Password changed" and pass. A limit is only pinned when both sides of it are tried, and the accepting side is missing.

The same comment says the role and length rules are checked before any connection. The test behind it runs against 127.0.0.1, the address where the device stand-in listens. Take the row with twentyonecharacters!!, which has 21 characters. It expects "1111: Password length too long", and it gets that line whether the program checks first or logs in first and checks afterwards. The order is claimed in prose but not held by any assertion.

The test data already offers a way to settle it. The validation cases use 127.0.0.2 as an address that yields "2207: Bad connection". If the same refused change is run against that address, a program that checks first still prints the 1111 line, while one that connects first should fail on the connection and print something else. So I run each refused change twice, once per address, and expect the same text. I keep the run against the real device, because a refusal there is what users meet and it must not be lost.

Running against the device also lets me ask what the refusal left behind. Today the printed line is all that is compared, so a program that printed a refusal and changed cfg's password anyway would pass this test and only upset some later one. After both attempts I therefore validate cfgpass on the device and expect "2000: Password validated". This speaks for cfg alone; it says nothing about another account named in a row, and I word the comment accordingly.

For the limits, the natural place is the existing success test, since it already does the whole round: change, refuse the old password, accept the new one, change back. Turning it into a theory over the new password gives the two limits the same treatment as cfgnewpass. I add Six-c6, which counts six characters, and Twenty-Characters-20, which counts twenty. Under the present lines neither value is ever sent. Under the new ones each has to produce "1000: Password changed", then "2100: Invalid password" for cfgpass and "2000: Password validated" for itself.

I mix upper case, lower case, digits and dashes in those two values on purpose. The device side may apply its own idea of a password that is too simple, and a six-letter word is the likeliest to trip it. That would fail the test for a reason unrelated to the program's limits. Whether the stand-in takes both values still has to be checked when the tests are run. Neither starts with a dash, so they do not mix the limits with argument parsing.

The restoring step needs care now that the test runs three times. The finally block puts cfgpass back using the password of the current row, and still asserts that the change back succeeded. Each row thus starts from the same device state as long as the previous one restored it. I leave the first change outside the try, as it is now: if it is refused, there is nothing to undo.

A change with a wrong current password is a separate failure, because it passes the rules and should fall at the login. I send wrongpass as cfg's current password and then check that cfgnewpass is refused and cfgpass still works. I do not assert the exact line the program prints for the change itself. Its code in the change table is something I would only be guessing, so I require that it is not "1000: Password changed". The state of the device is the stronger evidence in any case.

The role rule has an accepting side too. The comment says mon changes only mon and cfg never changes adm, which implies that mon may change mon and cfg may change mon. I send both to 127.0.0.2, so that nothing is altered and the test does not depend on a mon account existing on the stand-in. The assertion is that the line is not "1112: Unauthorized change". That is deliberately narrow: it proves the role rule let the change through, not what the connection failure is called.

All this multiplies the calls, and the current ones spell out up to twelve arguments each time. Repeating that in every new assertion would bury the values that matter. I put the two actions behind small methods that take the address, the users and the passwords, and name the two addresses once as constants. Both methods go through Run, so the check that the exit code is 0 still applies to every process. The arguments and their order stay as they are, and so do the expected texts of the existing cases.

The cost is more processes: each row of the success test makes four runs, and each refused change now makes three instead of one. I accept that, because Main ends the process and there is no cheaper way to exercise the program as users run it. The tests share one device account, so they rely on running one after another, which is already true of the present success test and is how xUnit treats the tests of a single class by default.

@@ -12,6 +12,11 @@
     /// </summary>
     public class AccessControlProgramTests
     {
+        // The device stand-in.
+        private const string DeviceIp = "127.0.0.1";
+        // Nothing listens on port 22 at this address of the machine.
+        private const string SilentIp = "127.0.0.2";
+
         /// <summary>
         /// Runs the program built beside the tests (the ProjectReference copies it there) and gives
         /// the line it printed.
@@ -32,6 +37,18 @@
             }
         }
 
+        /// <summary>The line printed when cfg's password is validated.</summary>
+        private static string Validate(string ip, string password)
+        {
+            return Run("-action", "validatePassword", "-ip", ip, "-user1", "cfg", "-pass1", password);
+        }
+
+        /// <summary>The line printed when user1 logs in with pass1 to give user2 the password pass2.</summary>
+        private static string Change(string ip, string user1, string pass1, string user2, string pass2)
+        {
+            return Run("-action", "changePassword", "-ip", ip, "-user1", user1, "-pass1", pass1, "-user2", user2, "-pass2", pass2);
+        }
+
         [Theory]
         [InlineData("127.0.0.1", "cfgpass", "2000: Password validated")]
         [InlineData("127.0.0.1", "wrongpass", "2100: Invalid password")]
@@ -41,29 +58,40 @@
         [InlineData("127.0.0.2", "cfgpass", "2207: Bad connection")]
         public void ValidatePassword_PrintsTheLoginOutcome(string ip, string password, string expected)
         {
-            Assert.Equal(expected, Run("-action", "validatePassword", "-ip", ip, "-user1", "cfg", "-pass1", password));
+            Assert.Equal(expected, Validate(ip, password));
+        }
+
+        [Theory]
+        [InlineData("cfgnewpass")]
+        // The shortest and the longest length allowed, 6 and 20 characters.
+        [InlineData("Six-c6")]
+        [InlineData("Twenty-Characters-20")]
+        public void ChangePassword_SetsTheNewPasswordOnTheDevice_AndRefusesTheOldOne(string newPassword)
+        {
+            Assert.Equal("1000: Password changed", Change(DeviceIp, "cfg", "cfgpass", "cfg", newPassword));
+            try
+            {
+                Assert.Equal("2100: Invalid password", Validate(DeviceIp, "cfgpass"));
+                Assert.Equal("2000: Password validated", Validate(DeviceIp, newPassword));
+            }
+            finally
+            {
+                Assert.Equal("1000: Password changed", Change(DeviceIp, "cfg", newPassword, "cfg", "cfgpass"));
+            }
         }
 
         [Fact]
-        public void ChangePassword_SetsTheNewPasswordOnTheDevice_AndRefusesTheOldOne()
+        public void ChangePassword_WithAWrongCurrentPassword_LeavesTheDeviceAsItWas()
         {
-            Assert.Equal("1000: Password changed",
-                Run("-action", "changePassword", "-ip", "127.0.0.1", "-user1", "cfg", "-pass1", "cfgpass", "-user2", "cfg", "-pass2", "cfgnewpass"));
-            try
-            {
-                Assert.Equal("2100: Invalid password", Run("-action", "validatePassword", "-ip", "127.0.0.1", "-user1", "cfg", "-pass1", "cfgpass"));
-                Assert.Equal("2000: Password validated", Run("-action", "validatePassword", "-ip", "127.0.0.1", "-user1", "cfg", "-pass1", "cfgnewpass"));
-            }
-            finally
-            {
-                Assert.Equal("1000: Password changed",
-                    Run("-action", "changePassword", "-ip", "127.0.0.1", "-user1", "cfg", "-pass1", "cfgnewpass", "-user2", "cfg", "-pass2", "cfgpass"));
-            }
+            Assert.NotEqual("1000: Password changed", Change(DeviceIp, "cfg", "wrongpass", "cfg", "cfgnewpass"));
+            Assert.Equal("2100: Invalid password", Validate(DeviceIp, "cfgnewpass"));
+            Assert.Equal("2000: Password validated", Validate(DeviceIp, "cfgpass"));
         }
 
         /// <summary>
         /// Role and length rules, checked before any connection: mon changes only mon, cfg never adm,
-        /// and the new password has 6 to 20 characters.
+        /// and the new password has 6 to 20 characters. A refusal reads the same where no device
+        /// answers, and cfg keeps its password.
         /// </summary>
         [Theory]
         [InlineData("mon", "monpass", "cfg", "cfgnewpass", "1112: Unauthorized change")]
@@ -72,7 +100,20 @@
         [InlineData("cfg", "cfgpass", "cfg", "twentyonecharacters!!", "1111: Password length too long")]
         public void ChangePassword_RefusesWhatTheRulesForbid(string user1, string pass1, string user2, string pass2, string expected)
         {
-            Assert.Equal(expected, Run("-action", "changePassword", "-ip", "127.0.0.1", "-user1", user1, "-pass1", pass1, "-user2", user2, "-pass2", pass2));
+            Assert.Equal(expected, Change(DeviceIp, user1, pass1, user2, pass2));
+            Assert.Equal(expected, Change(SilentIp, user1, pass1, user2, pass2));
+            Assert.Equal("2000: Password validated", Validate(DeviceIp, "cfgpass"));
+        }
+
+        /// <summary>
+        /// The role rule lets these through; they go where no device answers, so nothing is changed.
+        /// </summary>
+        [Theory]
+        [InlineData("mon", "monpass", "mon", "monnewpass")]
+        [InlineData("cfg", "cfgpass", "mon", "monnewpass")]
+        public void ChangePassword_DoesNotCallAnAllowedChangeUnauthorized(string user1, string pass1, string user2, string pass2)
+        {
+            Assert.NotEqual("1112: Unauthorized change", Change(SilentIp, user1, pass1, user2, pass2));
         }
 
         /// <summary>
